The link menu's bulk commands are risky and silent. Each of the five delete commands wipes its whole scope on a single click, with no question asked. When a bulk delete or any of the five CSV imports throws an error, the user sees nothing, and the task tree may keep showing links that no longer match the project.

Each menu delete should ask first, name the items and workfronts it covers, and default to No. A failed delete or import should say what did not finish and why, and the tree should be refreshed afterwards. Cancelling stays silent.

The link menu has ten commands that change links in bulk: five that read a CSV for a scope and five that delete a scope. The scopes are the same five strings in both groups: All, CurItemCurWF, CurItemSSWF, SSItemCurWF and SSItemSSWF. Within each group the handlers are the same block of code with a different string in the middle, so whatever is wrong with one is wrong with all five.

The delete group has the more serious problem. Each handler opens a connection, calls TasksP.DelLinks with its scope and rebuilds TVTask, and nothing comes before that. The comment on mnuDeleteAll_Click even says that, unlike btnDeleteAll_Click, it asks for no confirmation. Five neighbouring menu entries with similar names make it easy to click the wrong one, and the click is all it takes.

The second problem is shared by both groups. Every one of these handlers ends in a catch that does nothing. If SConn.Open throws because the database is unreachable, or LinkTasks.xReadFromFile throws because the file is held by another program, the handler simply ends. The user cannot tell that outcome from a command that had nothing to do.

The third problem follows from the second. The call that rebuilds TVTask sits after the work inside the same try, so an exception skips it. If an import writes some links and then throws on a bad row, the tree still shows the links from before the import. Whether xReadFromFile really stops half way or undoes its work has to be checked in LinkTasks, but rebuilding the tree is right in both cases.

I could fix this in place, with a prompt and a message in each handler, but that would mean ten copies of longer code and five prompts whose wording could drift apart. The handlers already differ only in the scope string, so I let each one pass its scope to a shared method: xReadLinks for imports and xDeleteLinks for deletes. The handler names and signatures stay as they are, because the menu events are probably wired to them by name in the designer half of the form.

I do not fold imports and deletes into one method. An import needs the file dialog and the wait cursor; a delete needs a connection and a question. A single method with a mode switch would hide those differences. What they truly share is the end of a failure, so only that part goes into a common xReportLinkFailure.

The question has to say which links are at stake, otherwise it is only one more click. A scope string such as CurItemSSWF means little to a user, so xGetScopeText turns it into words. It uses the current item and workfront names where the scope has a Cur part, and the words item subset or workfront subset where it has an SS part. The names come from Resources.xGetNameFromID and WorkFronts.xGetNameFromID with the ids in gCur. An unknown scope falls back to the string itself, which no handler reaches today.

Take the CurItemCurWF delete with item Slab and workfront Zone 2 current. Today the click goes straight to SConn.Open and DelLinks, and the links are gone. With the change the user first sees "Delete the links of item Slab in workfront Zone 2 ?" with No as the default button. Pressing Enter returns before the connection opens; only an explicit Yes goes on to the same DelLinks call with the same arguments. For the All scope the question reads "Delete the links of all items in all workfronts ?".

Now take an import of D:\Links.csv that throws because another program has the file locked. Today the wait cursor goes back to the default and nothing else happens. With the change the tree is rebuilt and a message says "Importing links from D:\Links.csv did not finish.", followed by the text of the exception. I choose "did not finish" rather than "failed" because the rebuild after a successful import can also throw, and then the links may well be in the project. The wording holds in both cases.

The order inside xReportLinkFailure matters. It rebuilds the tree first, so that what stands behind the message is already current. That rebuild has its own try with an empty catch, because a dead database would make it throw as well, and a second exception must not replace the one the user needs to read. If the rebuild itself was the original failure, it is simply tried once more, which does no harm.

There are a few smaller edges. The description used in the message starts out general and gets the file name or the scope words only once they are known, so an error before that point never names a stale file. The name lookups run inside the try, so a lookup that throws is reported and nothing is deleted, which is the safer side for a destructive command. They run only for the scopes that need them, so deleting everything does not depend on a current item or workfront. Closing the connection stays in finally and is reached on No as well; SqlConnection.Close on a connection that was never opened does not throw.

Some behaviour I leave alone on purpose. Cancelling the file dialog still returns quietly, and the wait cursor still covers the whole import. An import gets no question of its own, since picking a file is already a deliberate step. The third argument to DelLinks stays true; I should check what it controls and whether DelLinks or xReadFromFile swallow exceptions themselves, because an error caught in there would still never reach the new message. Two comments need mending: the one that says the All delete asks for no confirmation, and the one that says the CurItemCurWF delete opens its connection in the handler.

For callers nothing changes. The main form opens this one with the parameterless constructor, the planning form passes "TaskLine" with a task id, and the tests build the form without arguments; none of that is touched. A test that fires one of the delete menu handlers would now meet a modal question, so it would have to answer it or stay at the level of the shared methods.

The easiest thing to pin down is the scope wording: each of the five scopes gives its own text, the All scope names neither the current item nor the current workfront, and the two mixed scopes name only the one that is current. Beyond that, a check by hand should cover No on a delete leaving the links in place, Yes deleting and rebuilding the tree, a cancelled import staying silent, and a locked CSV producing the message with its path.

@@ -634,6 +634,88 @@
         /// </summary>
         private void mnuReadAll_Click(object sender, EventArgs e)
         {
+            xReadLinks("All");
+        }
+
+        /// <summary>
+        /// Works the same way as mnuReadAll_Click, but with scope CurItemCurWF.
+        /// </summary>
+        private void mnuReadCurItemCurWF_Click(object sender, EventArgs e)
+        {
+            xReadLinks("CurItemCurWF");
+        }
+
+        /// <summary>
+        /// Deletes the links in scope All once the user confirms, then rebuilds the tree.
+        /// </summary>
+        private void mnuDeleteAll_Click(object sender, EventArgs e)
+        {
+            xDeleteLinks("All");
+        }
+
+        /// <summary>
+        /// Works the same way as mnuReadAll_Click, but with scope CurItemSSWF.
+        /// </summary>
+        private void mnuReadCurItemSSWF_Click(object sender, EventArgs e)
+        {
+            xReadLinks("CurItemSSWF");
+        }
+
+        /// <summary>
+        /// Works the same way as mnuReadAll_Click, but with scope SSItemCurWF.
+        /// </summary>
+        private void mnuReadSSItemCurWF_Click(object sender, EventArgs e)
+        {
+            xReadLinks("SSItemCurWF");
+        }
+
+        /// <summary>
+        /// Works the same way as mnuReadAll_Click, but with scope SSItemSSWF.
+        /// </summary>
+        private void mnuReadSSItemSSWF_Click(object sender, EventArgs e)
+        {
+            xReadLinks("SSItemSSWF");
+        }
+
+        /// <summary>
+        /// Deletes the links in scope CurItemCurWF, then rebuilds the tree.
+        /// </summary>
+        private void mnuDelCurItemCurWF_Click(object sender, EventArgs e)
+        {
+            xDeleteLinks("CurItemCurWF");
+        }
+
+        /// <summary>
+        /// Deletes the links in scope CurItemSSWF, then rebuilds the tree.
+        /// </summary>
+        private void mnuDelCurItemSSWF_Click(object sender, EventArgs e)
+        {
+            xDeleteLinks("CurItemSSWF");
+        }
+
+        /// <summary>
+        /// Deletes the links in scope SSItemCurWF, then rebuilds the tree.
+        /// </summary>
+        private void mnuDelSSItemCurWF_Click(object sender, EventArgs e)
+        {
+            xDeleteLinks("SSItemCurWF");
+        }
+
+        /// <summary>
+        /// Deletes the links in scope SSItemSSWF, then rebuilds the tree.
+        /// </summary>
+        private void mnuDelSSItemSSWF_Click(object sender, EventArgs e)
+        {
+            xDeleteLinks("SSItemSSWF");
+        }
+
+        /// <summary>
+        /// Serves every import menu: the user picks a CSV, its links are read for xScope and the
+        /// tree is rebuilt. Cancel returns silently, and an error is shown.
+        /// </summary>
+        private void xReadLinks(string xScope)
+        {
+            string xWhat = "Importing links";
             this.Cursor = Cursors.WaitCursor;
             try
             {
@@ -641,14 +723,15 @@
                 mOpenFile.Filter = @"CSV Files (*.CSV) | *.CSV";
                 if (mOpenFile.ShowDialog() == DialogResult.Cancel) return;
 
+                xWhat = "Importing links from " + mOpenFile.FileName;
                 // The scope string tells xReadFromFile which links the file applies to; these
                 // scope names are the same ones used for writing and deleting.
-                LinkTasks.xReadFromFile(mOpenFile.FileName, "All");
+                LinkTasks.xReadFromFile(mOpenFile.FileName, xScope);
                 TasksP.xPopTVTaskLink2FromToCH(TVTask);
             }
-            catch
-            {
-                // Do Nothing 
+            catch (Exception Ex)
+            {
+                xReportLinkFailure(xWhat, Ex);
             }
             finally
             {
@@ -657,220 +740,76 @@
         }
 
         /// <summary>
-        /// Works the same way as mnuReadAll_Click, but with scope CurItemCurWF.
-        /// </summary>
-        private void mnuReadCurItemCurWF_Click(object sender, EventArgs e)
-        {
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                mOpenFile.InitialDirectory = GVar.Path.DataFile;
-                mOpenFile.Filter = @"CSV Files (*.CSV) | *.CSV";
-                if (mOpenFile.ShowDialog() == DialogResult.Cancel) return;
-
-                LinkTasks.xReadFromFile(mOpenFile.FileName, "CurItemCurWF");
+        /// Serves every delete menu: names the links in xScope, deletes them only on a Yes and
+        /// rebuilds the tree. No is the default button, and an error is shown.
+        /// </summary>
+        private void xDeleteLinks(string xScope)
+        {
+            string xWhat = "Deleting links";
+            SqlConnection SConn = new SqlConnection(CQBClasses.GVar.ConnString.CQPrj);
+            try
+            {
+                string xText = xGetScopeText(xScope);
+                if (MessageBox.Show("Delete the links of " + xText + " ?", GVar.PTM.Prj.Caption,
+                  MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                xWhat = "Deleting the links of " + xText;
+                SConn.Open();
+                TasksP.DelLinks(SConn, xScope, true);
                 TasksP.xPopTVTaskLink2FromToCH(TVTask);
             }
-            catch
-            {
-                // Do Nothing 
+            catch (Exception Ex)
+            {
+                xReportLinkFailure(xWhat, Ex);
             }
             finally
             {
-                this.Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Deletes with scope "All" straight away; unlike btnDeleteAll_Click it asks for no
-        /// confirmation.
-        /// </summary>
-        private void mnuDeleteAll_Click(object sender, EventArgs e)
-        {
-            SqlConnection SConn = new SqlConnection(CQBClasses.GVar.ConnString.CQPrj);
-            try
-            {
-                SConn.Open();
-
-                TasksP.DelLinks(SConn, "All", true);
+                SConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts a scope name into words for the user. The current names are looked up only for the
+        /// scopes that use them, so "All" works without a current item or workfront.
+        /// </summary>
+        private string xGetScopeText(string xScope)
+        {
+            switch (xScope)
+            {
+                case "All":
+                    return "all items in all workfronts";
+                case "CurItemCurWF":
+                    return "item " + Resources.xGetNameFromID(gCur.ItemID9) + " in workfront " + WorkFronts.xGetNameFromID(gCur.WFID9);
+                case "CurItemSSWF":
+                    return "item " + Resources.xGetNameFromID(gCur.ItemID9) + " in the workfront subset";
+                case "SSItemCurWF":
+                    return "the item subset in workfront " + WorkFronts.xGetNameFromID(gCur.WFID9);
+                case "SSItemSSWF":
+                    return "the item subset in the workfront subset";
+                default:
+                    return xScope;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree, since part of the work may already be stored, and then shows what
+        /// did not finish and why.
+        /// </summary>
+        private void xReportLinkFailure(string xWhat, Exception Ex)
+        {
+            try
+            {
                 TasksP.xPopTVTaskLink2FromToCH(TVTask);
             }
             catch
             {
-                // Do Nothing 
-            }
-            finally
-            {
-                SConn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as mnuReadAll_Click, but with scope CurItemSSWF.
-        /// </summary>
-        private void mnuReadCurItemSSWF_Click(object sender, EventArgs e)
-        {
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                mOpenFile.InitialDirectory = GVar.Path.DataFile;
-                mOpenFile.Filter = @"CSV Files (*.CSV) | *.CSV";
-                if (mOpenFile.ShowDialog() == DialogResult.Cancel) return;
-
-                LinkTasks.xReadFromFile(mOpenFile.FileName, "CurItemSSWF");
-                TasksP.xPopTVTaskLink2FromToCH(TVTask);
-            }
-            catch
-            {
-                // Do Nothing 
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as mnuReadAll_Click, but with scope SSItemCurWF.
-        /// </summary>
-        private void mnuReadSSItemCurWF_Click(object sender, EventArgs e)
-        {
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                mOpenFile.InitialDirectory = GVar.Path.DataFile;
-                mOpenFile.Filter = @"CSV Files (*.CSV) | *.CSV";
-                if (mOpenFile.ShowDialog() == DialogResult.Cancel) return;
-
-                LinkTasks.xReadFromFile(mOpenFile.FileName, "SSItemCurWF");
-                TasksP.xPopTVTaskLink2FromToCH(TVTask);
-            }
-            catch
-            {
-                // Do Nothing 
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as mnuReadAll_Click, but with scope SSItemSSWF.
-        /// </summary>
-        private void mnuReadSSItemSSWF_Click(object sender, EventArgs e)
-        {
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                mOpenFile.InitialDirectory = GVar.Path.DataFile;
-                mOpenFile.Filter = @"CSV Files (*.CSV) | *.CSV";
-                if (mOpenFile.ShowDialog() == DialogResult.Cancel) return;
-
-                LinkTasks.xReadFromFile(mOpenFile.FileName, "SSItemSSWF");
-                TasksP.xPopTVTaskLink2FromToCH(TVTask);
-            }
-            catch
-            {
-                // Do Nothing 
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the links in scope CurItemCurWF on a connection opened here, then rebuilds the
-        /// tree.
-        /// </summary>
-        private void mnuDelCurItemCurWF_Click(object sender, EventArgs e)
-        {
-            SqlConnection SConn = new SqlConnection(CQBClasses.GVar.ConnString.CQPrj);
-            try
-            {
-                SConn.Open();
-
-                TasksP.DelLinks(SConn, "CurItemCurWF", true);
-                TasksP.xPopTVTaskLink2FromToCH(TVTask);
-            }
-            catch
-            {
-                // Do Nothing 
-            }
-            finally
-            {
-                SConn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Deletes the links in scope CurItemSSWF, then rebuilds the tree.
-        /// </summary>
-        private void mnuDelCurItemSSWF_Click(object sender, EventArgs e)
-        {
-            SqlConnection SConn = new SqlConnection(CQBClasses.GVar.ConnString.CQPrj);
-            try
-            {
-                SConn.Open();
-
-                TasksP.DelLinks(SConn, "CurItemSSWF", true);
-                TasksP.xPopTVTaskLink2FromToCH(TVTask);
-            }
-            catch
-            {
-                // Do Nothing 
-            }
-            finally
-            {
-                SConn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Deletes the links in scope SSItemCurWF, then rebuilds the tree.
-        /// </summary>
-        private void mnuDelSSItemCurWF_Click(object sender, EventArgs e)
-        {
-            SqlConnection SConn = new SqlConnection(CQBClasses.GVar.ConnString.CQPrj);
-            try
-            {
-                SConn.Open();
-
-                TasksP.DelLinks(SConn, "SSItemCurWF", true);
-                TasksP.xPopTVTaskLink2FromToCH(TVTask);
-            }
-            catch
-            {
-                // Do Nothing 
-            }
-            finally
-            {
-                SConn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Deletes the links in scope SSItemSSWF, then rebuilds the tree.
-        /// </summary>
-        private void mnuDelSSItemSSWF_Click(object sender, EventArgs e)
-        {
-            SqlConnection SConn = new SqlConnection(CQBClasses.GVar.ConnString.CQPrj);
-            try
-            {
-                SConn.Open();
-
-                TasksP.DelLinks(SConn, "SSItemSSWF", true);
-                TasksP.xPopTVTaskLink2FromToCH(TVTask);
-            }
-            catch
-            {
-                // Do Nothing 
-            }
-            finally
-            {
-                SConn.Close();
-            }
+                // Do Nothing, the first error is the one to show
+            }
+            MessageBox.Show(xWhat + " did not finish." + Environment.NewLine + Environment.NewLine + Ex.Message,
+              GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
